The service tests cover mostly the happy path, and several behaviours the file's own comments rely on are never checked. Nothing tests a call made before any session exists, or logging in again after a logout. Nothing tests a search that matches no title, a library page past the end, or how many songs each library page holds. Nothing tests a download report for a song missing from the catalogue, queue entries with different ids, or the claim that no queue carries over between services. Add cases for these so regressions in the stand-in or the request classes show up.

The test class starts a fresh service for every Connect call, on a free loopback port, and then always sends initiateSession before handing the client back. That is convenient, but it means no test can ever observe a client that has no session at all. The only session check is SessionStartsIsSentWithLaterCallsAndEnds. It shows that a call after logout answers a fault with no result. It never shows what happens before any session is opened, and it never shows that the service accepts a new session once the old one has ended.

To reach the no-session case, Connect needs a way to skip opening the session. I prefer an optional second parameter, openSession, defaulting to true, over a separate helper that repeats the probe and start logic. With the default, every existing call of Connect() and Connect(true) keeps opening a session exactly as now. The one new test passes openSession: false by name, so nestedSearch keeps its position and meaning. The comment above the session call says every client handed to a test already sends the session header and token. That stops being strictly true, so I amend it to mention the opt-out. The file header also says Connect opens a session on each call, and I reword it to say so only unless told not to.

With that in place, the first new case connects without a session and checks that client.session is null. The existing test asserts NotNull on the same member right after Connect, so it is nullable. A popular-songs call should then answer a fault and no result, the same shape the logout test already expects. Sending initiateSession on that same client should then fill client.session, and the same call should go through with no fault. This pins down two things: the service refuses calls it cannot tie to a session, and the request classes pick up a session opened after the client was built.

The second session case logs out, confirms the fault as the existing test does, then opens a fresh session on the same client and service. It expects the popular call to succeed again with seven songs, the count PopularSongsComeWithSongNameFilled already asserts. This catches a stand-in, or a client, that poisons itself for good after one logout.

Search is tested only with a query that hits exactly one title. I add a case with a word no catalogue title holds, "zzyzx", sent in both answer forms: the flat one through SearchArtist on a plain service and the nested one through SearchArtistFix on a service started with nested search. Both result lists should be empty. I check emptiness only, not the fault member. I know fault exists on the popular, logout, playlist and queue responses, but the search responses probably share it and I would rather not lean on that.

The library test walks pages while hasMore is true and checks the final page number and the five titles. Its comment explains the paging: two songs per page, with hasMore true while the songs handed out so far, 2 and then 4, stay under 5. Only the names are asserted, though. A service that returned all five songs on page 0, then none on the later pages, would still pass as long as the names and the final page number lined up. So I also record the count of songs on each page with LINQ's Count(), which works whatever collection type Songs is. Then I assert the sizes are 2, 2 and 1, which is what the comment's own arithmetic gives.

Next to that, I add a case that asks directly for page 3. Under the same rule, (3 + 1) × 2 is 8, which is not below 5, and the starting index 6 is past the five songs. So the answer should be an empty Songs list with hasMore false. That is what a caller gets who overshoots the loop by one, and the stand-in should answer it calmly rather than throw or repeat the last page.

For the queue, the existing test comments that Result is true because song 3 is in the catalogue. That implies the negative: song 999, which the playlist test already uses as an id nothing knows, should come back with Result false. Today nothing shows the true is anything but a constant. With the new case, a stand-in that answers true for everything fails.

The existing queue test removes q1 twice and expects true then false. It never has two entries at once, so it cannot tell a service that removes by id from one that simply clears the queue. The new case plays song 3 under q1 and under q2, both reporting Result true. It then removes q2 and expects true, removes q2 again and expects false, and finally removes q1 and expects true. If removal cleared everything, the last call would be false. If it ignored the id and removed whatever came first, the second q2 removal would probably be true instead.

The file header claims no reported play or queue carries over between tests, because each Connect starts its own service. I turn that into a check. One client plays q1 on its service, and a second Connect starts a second service. Removing q1 through the second client should be false, and removing it through the first should still be true. If the stand-in ever shares state through a static field, this case fails where the existing ones would not.

As a worked example, take the library loop. Currently the loop gives names of five titles and page.page ending at 3, and both are asserted. With the new lines the same loop also yields sizes 2, 2 and 1, and page 3 asked directly gives no songs and hasMore false. For the queue, markSongDownloadedEx with songID 3 gives Result true and, under the new case, songID 999 gives false.

Nothing existing is loosened. Every current assertion stays as it is, and the existing tests keep calling Connect the same way, so they behave as before. Dispose still stops every service Connect starts, including the extra ones the new cases open. Reusing one Request instance for several sends follows what the existing queue test already does with removal, so I do the same for the played request.

Edge cases I keep in mind: the no-session case relies on the client leaving out the session header when session is null, which is probably how GroovesharkClient behaves given the logout case. The new cases only use request types, parameters and result members the file already touches.

@@ -1,8 +1,8 @@
 /*
  * Drives the request classes end to end over HTTP against StandInService. Connect starts a fresh
- * service on a free loopback port for each call and opens a session on it, so no session, reported
- * play or queue carries over between tests; Dispose stops every service started. The expected
- * titles, counts and orders come from the catalogue.json read by the service.
+ * service on a free loopback port for each call and, unless told not to, opens a session on it, so
+ * no session, reported play or queue carries over between tests; Dispose stops every service
+ * started. The expected titles, counts and orders come from the catalogue.json read by the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     private readonly List<StandInService> services = new List<StandInService>();
 
-    private GroovesharkClient Connect(bool nestedSearch = false)
+    private GroovesharkClient Connect(bool nestedSearch = false, bool openSession = true)
     {
         // Binding to port 0 lets the system pick a free port; the probe is stopped so the service
         // can bind that port next.
@@ -30,8 +30,11 @@
         services.Add(service);
         var client = new GroovesharkClient("http://127.0.0.1:" + port + "/");
         // Opening the session here means every client handed to a test already sends the session
-        // header and token.
-        new initiateSession.initiateSessionRequest().Send(client, new initiateSession.initiateSessionParams());
+        // header and token; a test that checks calls made before any session passes false.
+        if (openSession)
+        {
+            new initiateSession.initiateSessionRequest().Send(client, new initiateSession.initiateSessionParams());
+        }
         return client;
     }
 
@@ -54,6 +57,38 @@
         var after = new PopularSongs.popularGetSongsResultsRequest().Send(client, new PopularSongs.popularGetSongsResultsParams());
         Assert.NotNull(after.fault);
         Assert.Null(after.result);
+    }
+
+    [Fact]
+    public void CallsBeforeAnySessionAnswerAFault()
+    {
+        var client = Connect(openSession: false);
+        Assert.Null(client.session);
+        // Without a session the service does not know the caller, so the call answers a fault and
+        // no result; once a session is opened on the same client the call goes through.
+        var before = new PopularSongs.popularGetSongsResultsRequest().Send(client, new PopularSongs.popularGetSongsResultsParams());
+        Assert.NotNull(before.fault);
+        Assert.Null(before.result);
+
+        new initiateSession.initiateSessionRequest().Send(client, new initiateSession.initiateSessionParams());
+        Assert.NotNull(client.session);
+        var after = new PopularSongs.popularGetSongsResultsRequest().Send(client, new PopularSongs.popularGetSongsResultsParams());
+        Assert.Null(after.fault);
+        Assert.NotNull(after.result);
+    }
+
+    [Fact]
+    public void NewSessionAfterLogoutIsAcceptedAgain()
+    {
+        var client = Connect();
+        Assert.Null(new LogoutUser.logoutUserRequest().Send(client, new LogoutUser.logoutUserParams()).fault);
+        Assert.NotNull(new PopularSongs.popularGetSongsResultsRequest().Send(client, new PopularSongs.popularGetSongsResultsParams()).fault);
+
+        // Logging out ends only that session; a fresh one on the same service is accepted again.
+        new initiateSession.initiateSessionRequest().Send(client, new initiateSession.initiateSessionParams());
+        var again = new PopularSongs.popularGetSongsResultsRequest().Send(client, new PopularSongs.popularGetSongsResultsParams());
+        Assert.Null(again.fault);
+        Assert.Equal(7, again.result.Songs.Count);
     }
 
     [Fact]
@@ -76,6 +111,17 @@
     }
 
     [Fact]
+    public void SearchWithoutMatchGivesNoSongsInEitherForm()
+    {
+        // No catalogue title holds the word "zzyzx", so both answer forms come back with an empty
+        // song list.
+        var flat = new SearchArtist.getSearchArtistResultsRequest().Send(Connect(), new SearchArtist.getSearchArtistResultsParams { query = "zzyzx" });
+        var nested = new SearchArtistFix.getSearchArtistResultsRequest().Send(Connect(true), new SearchArtistFix.getSearchArtistResultsParams { query = "zzyzx" });
+        Assert.Empty(flat.result.result);
+        Assert.Empty(nested.result.result.Songs);
+    }
+
+    [Fact]
     public void PopularSongsComeWithSongNameFilled()
     {
         // The service sends these titles only in Name, so the check that Name equals SongName for
@@ -116,11 +162,13 @@
         var request = new userGetSongsInLibrary.userGetSongsInLibraryResultsRequest();
         var page = new userGetSongsInLibrary.userGetSongsInLibraryResultsParams { userID = "1" };
         var names = new List<string>();
+        var sizes = new List<int>();
         userGetSongsInLibrary.MyResult result;
         do
         {
             result = request.Send(client, page).result;
             names.AddRange(result.Songs.Select(s => s.SongName));
+            sizes.Add(result.Songs.Count());
             page.page++;
         } while (result.hasMore);
 
@@ -129,6 +177,17 @@
         // fails), and the number is then raised once more to 3.
         Assert.Equal(3, page.page);
         Assert.Equal(new[] { "Blue Moon Rising", "River Song", "City of Glass", "Summer Rain", "Morning Light" }, names);
+        Assert.Equal(new[] { 2, 2, 1 }, sizes);
+    }
+
+    [Fact]
+    public void LibraryPageBeyondTheEndIsEmpty()
+    {
+        // Page 3 would start at song 6 of five, so it holds no songs and hasMore is false (8 < 5
+        // fails).
+        var result = new userGetSongsInLibrary.userGetSongsInLibraryResultsRequest().Send(Connect(), new userGetSongsInLibrary.userGetSongsInLibraryResultsParams { userID = "1", page = 3 }).result;
+        Assert.Empty(result.Songs);
+        Assert.False(result.hasMore);
     }
 
     [Fact]
@@ -150,4 +209,41 @@
         Assert.True(removal.Send(client, new removeSongsFromQueue.Params { songQueueID = "q1" }).result);
         Assert.False(removal.Send(client, new removeSongsFromQueue.Params { songQueueID = "q1" }).result);
     }
+
+    [Fact]
+    public void UnknownSongIsNotMarkedDownloaded()
+    {
+        // 999 is not in the catalogue, so the queue client answers but reports false.
+        var downloaded = new markSongDownloadedEx.markSongDownloadedExRequest().Send(Connect(), new markSongDownloadedEx.markSongDownloadedExParams { songID = 999, streamKey = "key" });
+        Assert.False(downloaded.result.Result);
+    }
+
+    [Fact]
+    public void QueueEntriesAreRemovedOnlyByTheirOwnId()
+    {
+        var client = Connect();
+        var played = new markSongQueueSongPlayed.Request();
+        Assert.True(played.Send(client, new markSongQueueSongPlayed.Params { songID = 3, songQueueID = "q1" }).result.Result);
+        Assert.True(played.Send(client, new markSongQueueSongPlayed.Params { songID = 3, songQueueID = "q2" }).result.Result);
+
+        // Removing q2 leaves q1 in place: q2 goes once, and q1 can still be removed afterwards.
+        var removal = new removeSongsFromQueue.Request();
+        Assert.True(removal.Send(client, new removeSongsFromQueue.Params { songQueueID = "q2" }).result);
+        Assert.False(removal.Send(client, new removeSongsFromQueue.Params { songQueueID = "q2" }).result);
+        Assert.True(removal.Send(client, new removeSongsFromQueue.Params { songQueueID = "q1" }).result);
+    }
+
+    [Fact]
+    public void QueueDoesNotCarryOverBetweenServices()
+    {
+        var first = Connect();
+        Assert.True(new markSongQueueSongPlayed.Request().Send(first, new markSongQueueSongPlayed.Params { songID = 3, songQueueID = "q1" }).result.Result);
+
+        // A second Connect starts a service of its own, so it holds no q1 entry even though the
+        // first service still does.
+        var second = Connect();
+        var removal = new removeSongsFromQueue.Request();
+        Assert.False(removal.Send(second, new removeSongsFromQueue.Params { songQueueID = "q1" }).result);
+        Assert.True(removal.Send(first, new removeSongsFromQueue.Params { songQueueID = "q1" }).result);
+    }
 }
